Pinch zoom on the map always scales around the middle of the screen, so the place a player pinches slides away from under their fingers and has to be dragged back. Add an inspector option on the gestures component that keeps the map point between the two fingers where it is while zooming. It should be off by default, so existing scenes keep their current zoom.

At present a zoom step subtracts `transition` from `_camera.orthographicSize`, adjusts the camera transform's local scale to match, and stops there. The camera position is never touched, so the only point that stays put on screen is the one in the middle of the view. Anything off-centre moves outward when zooming in and inward when zooming out, even though `first` and `second` are available and say exactly where the fingers are.

Take an orthographic size of 5, a full-screen view 800 pixels high, the camera at x = 0 and a midpoint 200 pixels right of centre. That pixel shows world x = 2.5. With a `transition` of 1 the size becomes 4 and the same pixel shows x = 2.0, so the pinched place has slipped by half a unit. With the option on, the camera moves by 2.5 - 2.0 = 0.5 and the pixel shows 2.5 again. Reversing the step takes the size back to 5: the pixel would show 3.0, the shift is -0.5, and the camera returns to x = 0. A midpoint exactly at the centre gives a zero shift, which matches today's result.

I read the world point under the midpoint before the size changes, then ask for it again once size and scale are both set, and move the camera by the difference. I could compute the offset by hand from `Screen.height` and the size, but `ScreenToWorldPoint` lets the camera account for its own viewport and avoids another conversion factor. The second reading has to come after both assignments, so that whatever they do to the projection is included. I drop the z part of the shift because this is a map pan and the camera depth should not drift; that assumes the camera looks along z, which is probably the case here.

The option is a public `bool` next to `minZoom`, so it can be set in the inspector, and it starts as `false`. With it off, the anchor is still read but never used, and position, size and scale come out as before. The early return just above stays ahead of the new code, so a rejected zoom step does not move the camera either. The anchor is taken afresh on each step, so sliding both fingers together does not pan the map; I leave that out because it is a separate gesture.

Zooming can now push the camera towards the map edge. `MapConstrains` zeroes the components of `swipeAcceleration`, so it probably limits the camera position as well, but its handling of a shift made during a pinch still has to be checked. A test should pin down that an off-centre midpoint maps to the same world x and y before and after a step in both directions, that z is unchanged, and that the position does not move with the option off.

@@ -27,6 +27,11 @@
 
     // Минимальное отдаление камеры
     public float minZoom = 0.5f;
+    /// <summary>
+    /// Если включено, то при зумировании точка карты между пальцами остаётся на месте.
+    /// Если выключено, то зумирование идёт относительно центра камеры.
+    /// </summary>
+    public bool zoomAroundFingers = false;
 
     #region Private fields
     // Последняя позиция нажатия
@@ -270,10 +275,33 @@
         {
             return;
         }
+        // Запоминаем, какая точка карты находится между пальцами до зумирования
+        Vector3 center = (first + second) * 0.5f;
+        Vector3 anchor = _camera.ScreenToWorldPoint(center);
         // "Приближаем" камеру
         _camera.orthographicSize -= transition;
         // Т.к. orthographicSize влияет только на само изображение, а не на размер карты, нам нужно сложить его и трансформ камеры
         _cameraTransform.localScale = new Vector3(_cameraTransform.localScale.x - transition/_initSize, _cameraTransform.localScale.y - transition/_initSize, 1);
+        if(zoomAroundFingers)
+        {
+            keepAnchor(center, anchor);
+        }
+    }
+    /// <summary>
+    /// Сдвигает камеру так, чтобы точка карты снова оказалась под заданной точкой экрана
+    /// </summary>
+    /// <param name='screenPoint'>
+    /// Экранные координаты точки
+    /// </param>
+    /// <param name='worldPoint'>
+    /// Мировые координаты, которые должны быть под этой точкой
+    /// </param>
+    private void keepAnchor( Vector3 screenPoint, Vector3 worldPoint )
+    {
+        Vector3 shift = worldPoint - _camera.ScreenToWorldPoint(screenPoint);
+        // Глубину камеры не меняем
+        shift.z = 0;
+        _cameraTransform.position += shift;
     }
     #endregion
 }
